The Gaia boss can lock itself when its downward ground check finds no Level surface. A crystal that finds no ground is simply not spawned, but the boss raises its shield and becomes immune anyway, both on the first attack and when it recovers from a downing. It can then end up with nothing to break and stay invulnerable for good. A missed check at the moment of downing also leaves the boss sinking towards a stale height, or towards zero. The boss should never be shielded without a breakable crystal, and missed ground checks should be retried or handled sensibly.

The shield cycle depends on one invariant: while the shield is up, at least one crystal must exist, because the only way to drop the shield is `OnCrystalBreak` bringing `m_crystalsActive` to zero. Today nothing enforces that. `SpawnCrystals` casts a ray 30 units down from a random x. When the ray misses, that crystal is skipped, so the call can place zero crystals and the callers never find out. Both places that raise the shield call it without checking the result.

In the phase 0 branch of `Attack`, the code calls `ChangeShieldState(true)`, then `SpawnCrystals(3)`, then moves to phase 1. If all three rays miss, the boss is immune with `m_crystalsActive` at zero. Phase 1 then tries one crystal per attack. Each miss still increments `m_currentCrystalsSpawned`, so after `m_maxCrystalsPerDowning` attempts no crystal is even tried, and the shield never comes down. The recovery branch has the same problem: it clears `m_isDowned`, spawns three crystals, raises the shield and picks a phase, whether or not any crystal landed.

The defaults make this more than theoretical. `m_positionOffset.y` is 31, so the boss hovers at world y 31, while the ray from its position only reaches 30. With the player standing at y 0 on a floor at about y −1, a ray from the boss at y 31 has to travel about 32 units and probably misses. The prefab setup uses an offset y of 8 and is probably fine, but any spot where the range dips into a pit or past the edge of the level's geometry produces misses there too.

The downed height has a related weakness. In `OnCrystalBreak`, a missed ray leaves `m_downedYPos` unchanged, as the existing comment says. On the first downing that value is 0, so `Downed` keeps moving the boss down until it is at or below world y 0. If real ground blocks it higher up, the boss stays above `m_downedYPos`, and `GetSpriteState` reports "Idle" instead of "Downed" until the downed timer ends. On later downings it aims for whatever height an earlier downing found.

I don't want to fix this by simply lengthening the ray. A longer ray changes which surface is hit in layered levels and still does not guarantee a hit over a pit. What really needs to hold is the invariant itself, so I'll make spawning report what it did and make the shield depend on that. `SpawnCrystals` becomes `int`-returning and gives back the number of crystals actually placed. It is private, so no caller elsewhere is affected. Each crystal also gets several random x positions (`m_crystalPlacementAttempts`, 5) before it is given up on, which makes a full miss much less likely over a patchy floor.

The raycast is currently written out twice with the same 30 and the same "Level" mask. I'll pull it into a private `TryGetGroundPoint(origin, out point)` that returns the hit point, so the crystal placement and the downed check share one distance, held in a plain non-serialized field with the old 30 value. The crystal keeps the full hit point as before, including its z, and then adds 8 to y, so placement on a successful hit is unchanged.

In phase 0, I'll spawn first and raise the shield and move to phase 1 only if at least one crystal was placed. If none were, the boss stays in phase 0 with its shield down, and the next cooldown tries again. Phase 0 still gates attacks on being within 0.5 of the target spot in `UpdateModule`, so the retry uses the same timing as the first attempt. The order changes slightly, since the crystals now exist before `OnShieldStateChange` fires. That seems an improvement for listeners rather than a risk.

For recovery, I'll spawn first as well. If no crystal landed, the boss stays downed and `m_downedTimer` restarts with `SetLastUse`. `GetSpriteState` then goes back to "Downed" and later to "Getup" again, and the next Attack event, which probably comes from that animation, retries. The boss stays vulnerable meanwhile, which is the right failure direction for a player-facing fight. If at least one crystal exists, the old sequence runs: clear `m_isDowned`, raise the shield, `ChangePhase`, and reset `m_currentCrystalsSpawned`. `VoidModule` reads this same timer through `GetDownedTimer`, so it probably sees the extended downing as well, which matches the boss really still being down.

Phases 2 and 3 count only crystals that appeared. I'll move the spawn into the condition: under the cap, with the coin flip passed, and `SpawnCrystals(1) > 0`. Only then does the count go up. A crystal that finds no ground now falls through to a hornet, so a missed placement still results in an attack instead of nothing. The short-circuit keeps the spawn from being tried when the flip or the cap rules it out. Phase 1 stays as it is, counting every attempt, and its comment contrasting it with phases 2 and 3 stays true.

Phase 1 with a shield up no longer needs anything extra. The shield is now raised only when the count is positive, and it drops only when the count reaches zero, and that also downs the boss. A miss in phase 1 just means fewer crystals to break.

For the downed height, a miss now sets `m_downedYPos` to the controller's current y. That is the same transform `Downed` and `GetSpriteState` compare against, so the boss goes down where it floats and shows "Downed" straight away, instead of sinking towards 0 or an old value. A hit keeps the existing hit y plus 1.2.

Take the default offset, the player at x 0 and y 0, and the floor at about y −1 everywhere, with a boss at y 31. Today phase 0 raises the shield, all three rays miss, `m_crystalsActive` stays 0, and after five phase 1 attacks the boss is permanently immune. With the change, phase 0 finds zero placements, leaves the shield off and stays in phase 0. The boss remains damageable, and the shield appears once a placement lands. In the same geometry, a downing that somehow happened at y 31 now sets `m_downedYPos` to 31 rather than 0, and the sprite reads "Downed". Over a normal floor with the prefab offset of 8, every first ray hits, each crystal ends up 8 above the hit point as before, and behaviour is unchanged.

I also need to update the class header sentence about recovery, the comment inside `SpawnCrystals` about misses, the phase 2 comment, and the comment above the downed raycast, since each would become false. A test should place the boss over an empty "Level" layer and check that after the first Attack event the shield object is inactive and the boss is not immune. It should also recover from a downing with no ground and check that the boss stays downed with its timer restarted, and check that a downing with a missed ray leaves `m_downedYPos` equal to the boss's y.

@@ -2,8 +2,10 @@
  * Runs a boss that floats at an offset from the player and moves through shield phases. Each
  * Attack animation event spawns crystals or hornets according to the current phase. Spawned
  * crystals are counted, and when the last one breaks the boss drops its shield, sinks to the
- * ground and stays downed. The next Attack event then restores the shield, spawns three crystals
- * and picks a phase from the remaining health. UpdateModule restarts the attack time whenever the
+ * ground and stays downed. The next Attack event then spawns three crystals and, once at least one
+ * of them has found ground, restores the shield and picks a phase from the remaining health; if
+ * none could be placed the boss stays downed and the downed timer restarts. The shield is never
+ * raised without a crystal left to break. UpdateModule restarts the attack time whenever the
  * cooldown ends, GetSpriteState maps the downed, attacking and moving states to animation names,
  * and OnShieldStateChange and OnDowned let other components follow these transitions.
  */
@@ -44,6 +46,14 @@
 	/// </summary>
 	private int m_maxCrystalsPerDowning = 5;
 	private float m_downedYPos;
+	/// <summary>
+	/// How far below a point the ground check searches for the Level surface.
+	/// </summary>
+	private float m_groundCheckDistance = 30f;
+	/// <summary>
+	/// How many random x positions a single crystal tries before it is given up on.
+	/// </summary>
+	private int m_crystalPlacementAttempts = 5;
 
     public override void InitModule(EnemyAIControllerBase a_CharacterControllerBase)
     {
@@ -144,9 +154,15 @@
 		// Recovering from a downing takes the place of a normal attack for this event.
 		if (m_isDowned)
         {
+			// The shield only returns once a crystal exists to break it; otherwise the boss stays
+			// downed and the downed timer restarts so the recovery is tried again.
+			if (SpawnCrystals(3) == 0)
+			{
+				m_downedTimer.SetLastUse();
+				return;
+			}
+
 			m_isDowned = false;
-
-			SpawnCrystals(3);
 
 			ChangeShieldState(true);
 			ChangePhase();
@@ -156,8 +172,13 @@
 		switch (m_currentPhase)
 		{
 			case 0:
+				// With no crystal placed the shield stays down and the boss stays in phase 0 to
+				// try again on the next attack.
+				if (SpawnCrystals(3) == 0)
+				{
+					break;
+				}
 				ChangeShieldState(true);
-				SpawnCrystals(3);
 				m_currentPhase = 1;
 				break;
 			case 1:
@@ -170,19 +191,18 @@
 				m_currentCrystalsSpawned++;
 				break;
 			case 2:
-				// An even chance: a crystal while under the cap, otherwise one hornet.
-				if (Random.value > 0.5 && m_currentCrystalsSpawned < m_maxCrystalsPerDowning)
+				// An even chance: a crystal while under the cap, otherwise one hornet. A crystal
+				// that finds no ground also falls back to a hornet, and only placed crystals count.
+				if (Random.value > 0.5 && m_currentCrystalsSpawned < m_maxCrystalsPerDowning && SpawnCrystals(1) > 0)
 				{
-					SpawnCrystals(1);
 					m_currentCrystalsSpawned++;
 					break;
 				}
 				SpawnHornet(1);
 				break;
 			case 3:
-				if (Random.value > 0.5 && m_currentCrystalsSpawned < m_maxCrystalsPerDowning)
+				if (Random.value > 0.5 && m_currentCrystalsSpawned < m_maxCrystalsPerDowning && SpawnCrystals(1) > 0)
 				{
-					SpawnCrystals(1);
 					m_currentCrystalsSpawned++;
 					break;
 				}
@@ -204,27 +224,42 @@
 			Instantiate(m_hornetPrefab, hornetPos, Quaternion.identity).GetComponent<EnemyLoot>().RemoveLootDrops();
 		}
     }
-	private void SpawnCrystals(int _numToSpawn)
-    {
+	/// <summary>
+	/// Tries to place _numToSpawn crystals and returns how many were actually spawned, so callers
+	/// never raise the shield without a crystal to break.
+	/// </summary>
+	private int SpawnCrystals(int _numToSpawn)
+    {
+		int spawned = 0;
 		for (int i = 0; i < _numToSpawn; i++)
         {
+			// Picks a random x inside the movement range. The crystal is placed 8 above the Level
+			// surface found below that point; a miss retries with a fresh x, and a crystal that
+			// finds no ground after m_crystalPlacementAttempts tries spawns nothing and is not
+			// counted.
 			Vector3 crystalPos = transform.position;
-			// Picks a random x inside the movement range. The crystal is placed 8 above the Level
-			// surface found within 30 below that point; a miss spawns nothing and is not counted.
-			crystalPos.x = Random.Range(m_positionOffsetXMinMax.x, m_positionOffsetXMinMax.y);
-			RaycastHit hit;
-			if (Physics.Raycast(crystalPos, Vector3.down, out hit, 30f, 1 << LayerMask.NameToLayer("Level")))
-            {
-				crystalPos = hit.point;
-				crystalPos.y += 8;
-				m_crystalsActive++;
-				GameObject crystal = Instantiate(m_crystalSpawn, crystalPos, Quaternion.identity);
-				// Each crystal's death calls OnCrystalBreak, which triggers the downing once none
-				// are left.
-				crystal.GetComponentInChildren<Character>().HasDied.AddListener(OnCrystalBreak);
-				crystal.SetActive(true);
-			}
-		}
+			bool foundGround = false;
+			for (int attempt = 0; attempt < m_crystalPlacementAttempts && !foundGround; attempt++)
+            {
+				Vector3 rayOrigin = transform.position;
+				rayOrigin.x = Random.Range(m_positionOffsetXMinMax.x, m_positionOffsetXMinMax.y);
+				foundGround = TryGetGroundPoint(rayOrigin, out crystalPos);
+			}
+			if (!foundGround)
+            {
+				continue;
+			}
+
+			crystalPos.y += 8;
+			m_crystalsActive++;
+			GameObject crystal = Instantiate(m_crystalSpawn, crystalPos, Quaternion.identity);
+			// Each crystal's death calls OnCrystalBreak, which triggers the downing once none
+			// are left.
+			crystal.GetComponentInChildren<Character>().HasDied.AddListener(OnCrystalBreak);
+			crystal.SetActive(true);
+			spawned++;
+		}
+		return spawned;
     }
 
 	private void OnCrystalBreak()
@@ -232,11 +267,16 @@
 		m_crystalsActive--;
 		if (m_crystalsActive == 0)
         {
-			RaycastHit hit;
-			// If this ray misses, m_downedYPos keeps its previous value.
-			if (Physics.Raycast(transform.position, Vector3.down, out hit, 30f, 1 << LayerMask.NameToLayer("Level")))
-            {
-				m_downedYPos = hit.point.y + 1.2f;
+			// If the ground check misses, the boss is downed at its current height instead of
+			// sinking towards a stale or unset m_downedYPos.
+			Vector3 groundPoint;
+			if (TryGetGroundPoint(transform.position, out groundPoint))
+            {
+				m_downedYPos = groundPoint.y + 1.2f;
+            }
+			else
+            {
+				m_downedYPos = m_CharacterController.transform.position.y;
             }
 
 			m_isDowned = true;
@@ -245,6 +285,22 @@
 
 			OnDowned?.Invoke();
 		}
+    }
+
+	/// <summary>
+	/// Casts down from _origin for the Level surface within m_groundCheckDistance. On a miss,
+	/// _groundPoint is left at _origin and false is returned.
+	/// </summary>
+	private bool TryGetGroundPoint(Vector3 _origin, out Vector3 _groundPoint)
+    {
+		RaycastHit hit;
+		if (Physics.Raycast(_origin, Vector3.down, out hit, m_groundCheckDistance, 1 << LayerMask.NameToLayer("Level")))
+        {
+			_groundPoint = hit.point;
+			return true;
+		}
+		_groundPoint = _origin;
+		return false;
     }
 
 	private void ChangeShieldState(bool _shieldActive)
